The mod tests share one player with the rest of the "world" collection, yet they do not leave him as they found him. Two of them delete notes the plug-in keeps in his custom data, and the shoulder-cell test ends with Hugin's sulk written there. Dispose restores none of this itself, so results can hang on test order, and the sulk check could pass on a leftover key. Each mod test should start without those notes and leave them exactly as they were, even when cleanup fails partway. The sulk check should prove that the sulk is new.

The weakness is in how these tests treat the player. The fixture hands every test the same one, and the plug-in keeps some of its notes in his custom data instead of on an item. Three such keys appear in these tests: RavenWatch_reread, RavenWatch_povmax and RavenWatch_seatHugin. Whatever a test does to them outlives it unless something puts them back.

Dispose as it stands resets Equipment.second, Progress.Current and TalmeVikShoulders.Wanted, hides the inventory window if it is visible, and calls Clear. None of its own statements touches m_customData. Clear is described in the file's header as leaving a seated-free, empty bag, which speaks of ravens and items and not of player notes. It may do more than that, and this still has to be checked. But the monolith and level tests each remove their key by hand before they begin, which suggests that Clear probably does not.

Those manual removals solve only half of the problem. They protect the test that makes them, and at the same time they destroy whatever value was there for anyone who comes later. The monolith test drops RavenWatch_reread and the level test drops RavenWatch_povmax, and neither old value is remembered. The plug-in then probably writes its own value during the run, and that value stays behind as well.

The shoulder-cell test has the opposite gap. It asserts that RavenWatch_seatHugin exists after the raven is taken off, but nothing in it establishes that the key was absent beforehand. If an earlier test had left a sulk on the player, that assertion would be true before the click even happened. The message says he will not sit for another 30 minutes, so a leftover sulk could also stop the first click from seating him, and the failure would then point at the wrong thing.

I want one rule for the whole class: the three notes are off when a test starts, and they are back exactly as they were when it ends. xUnit builds a new instance of the class for each test and disposes it afterwards, so the constructor and Dispose are the natural pair for this. The constructor remembers each value that exists and removes the key. Dispose writes the remembered value back, or removes the key if there was none.

The alternative the code itself suggests is another Remove at the top of the shoulder-cell test. That would repair its starting point but still leave the sulk behind for the next test, and every future test that touches a note would have to remember the same line. Removing the keys in Dispose without remembering them is also not enough, because the other tests in the collection share this player and may have set a value on purpose before one of these runs.

Copying the entire custom data and restoring it wholesale is tempting, but it is too broad. It would also undo entries these tests know nothing about, including anything Clear settles for its own reasons. Naming the three keys keeps the responsibility narrow and gives each literal one home, so the setup and the assertions cannot drift apart in spelling. The key strings themselves stay as they are, since the plug-in reads and writes them.

Order matters in Dispose. Clear unseats the ravens, and taking a raven off is what leaves a sulk, so Clear itself might write RavenWatch_seatHugin. The notes therefore have to go back after Clear and not before it. Failure matters too: if hiding the window or Clear throws, the notes should still be restored, so those two calls belong in a try block with the restoration in finally. An exception still reaches xUnit as it does today, and the order of static resets, window and Clear does not change.

Take RavenWatch_reread holding "7" before the monolith test starts. Under the present lines the test deletes it, and after Dispose the key is either missing or holds whatever the plug-in wrote during the drain; the "7" is gone in any case, unless Clear happened to know about it. Under the new lines the constructor stores "7" and removes the key, the test sees the same clean start as now, and Dispose puts "7" back. The strength expectations do not move: h + 20 after the first use and h + 25 after the second.

Take RavenWatch_seatHugin, absent before the shoulder-cell test. Today the second click writes it, the test ends, and Dispose has no statement of its own that removes it. With the change the key is not among the remembered values, so the restoration removes it and the next test meets a player without a sulk. If the key had instead been present at the start, the constructor would take it away first, and the cell click would meet a raven that is free to sit.

The monolith and level tests no longer need their own removals, because the constructor has already done that work. I would turn each one into an assertion that the key is absent. The assumption each test rests on then stays in plain sight, and a later change to the setup that broke it would fail at the first line instead of as a puzzling strength value. The comments there need rewording, since they speak of clearing the stored level or of the marker being missing at that point. The level arithmetic stays: level 3 pays nothing and going from 3 to 5 pays 30.

In the shoulder-cell test I want a check between the two clicks that the sulk key is still absent. The present comment says the key is left by the sulk that follows taking a raven off, so I read seating as something that does not write it. That reading should be confirmed against the plug-in, but it is what the existing comment claims, and the check makes the claim testable. With it in place, the later assertion that the key exists can only be satisfied by the second click.

The cleanup deserves a test of its own, because a leak like this is silent. I can set one key to "7", build a second ModTests on the same world, and check that all three keys are gone. Then I write "8" into all of them, as a careless test might, and dispose the inner instance. The first key must read "7" again and the other two must be absent. That covers both branches of the restoration, the overwritten value and the one that never existed. The values are numeric so that anything that parses them while Clear runs is unlikely to stumble.

That inner Dispose also runs Clear on a world with nothing seated, and Clear then runs again when the outer test ends. It probably tolerates that, since a test that seats nothing leads to the same situation. The outer instance has its own remembered values, so the "7" written inside this test does not escape either. The header comment should mention the notes too, because it describes what Dispose does and would otherwise tell only part of it.

@@ -3,9 +3,12 @@
  * the "world" collection. Each test seats or buys ravens through the World helpers and runs the
  * loop. It then checks item custom data, raven strength, shown messages or log lines. Dispose
  * resets the statics these tests change, hides the inventory and only then calls Clear, so the
- * next test starts from a seated-free, empty bag.
+ * next test starts from a seated-free, empty bag. The plug-in also keeps notes on the shared
+ * player himself. The constructor takes them off, so each test starts without them, and Dispose
+ * puts them back as they were once Clear is done.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PassiveTree;
 using SeneaLUI.Inv;
@@ -25,9 +28,28 @@
         /// </summary>
         private readonly World _world;
 
+        // Notes the plug-in keeps in the player's custom data, not on a raven. The player is
+        // shared, so a note left or lost here would reach the tests that follow.
+        private const string RereadKey = "RavenWatch_reread";
+        private const string HighestLevelKey = "RavenWatch_povmax";
+        private const string SulkKey = "RavenWatch_seatHugin";
+
+        private static readonly string[] PlayerKeys = { RereadKey, HighestLevelKey, SulkKey };
+
+        /// <summary>
+        /// The notes as they were before this test. A key the player did not have is not in here.
+        /// </summary>
+        private readonly Dictionary<string, string> _notesBefore = new Dictionary<string, string>();
+
         public ModTests(World world)
         {
             _world = world;
+            // Every test starts without the notes, whatever ran before it.
+            foreach (string key in PlayerKeys)
+            {
+                if (Me.m_customData.TryGetValue(key, out string note)) _notesBefore[key] = note;
+                Me.m_customData.Remove(key);
+            }
         }
 
         public void Dispose()
@@ -38,10 +60,28 @@
             Progress.Current = null;
             // The first test turns the shoulder cells off; later tests expect them on.
             TalmeVikShoulders.Wanted = true;
-            // Closes the window the shoulder-cell test opens, so it is not left open for the next
-            // test.
-            if (InventoryGui.IsVisible()) InventoryGui.instance.Hide();
-            _world.Clear();
+            try
+            {
+                // Closes the window the shoulder-cell test opens, so it is not left open for the
+                // next test.
+                if (InventoryGui.IsVisible()) InventoryGui.instance.Hide();
+                _world.Clear();
+            }
+            finally
+            {
+                // Last, because unseating a raven in Clear may itself leave a note.
+                PutNotesBack();
+            }
+        }
+
+        /// <summary>Gives the player back the notes he had, and drops those he did not have.</summary>
+        private void PutNotesBack()
+        {
+            foreach (string key in PlayerKeys)
+            {
+                if (_notesBefore.TryGetValue(key, out string note)) Me.m_customData[key] = note;
+                else Me.m_customData.Remove(key);
+            }
         }
 
         private Player Me => _world.Player;
@@ -71,11 +111,29 @@
         }
 
         [Fact]
+        public void NotesOnThePlayerAreOffDuringATestAndBackAsTheyWereAfterIt()
+        {
+            // One note is there before the inner test starts, the two others are not.
+            Me.m_customData[RereadKey] = "7";
+
+            var inner = new ModTests(_world);
+            Assert.All(PlayerKeys, key => Assert.False(Me.m_customData.ContainsKey(key)));
+
+            // The inner test writes all three and tidies up none of them itself.
+            foreach (string key in PlayerKeys) Me.m_customData[key] = "8";
+            inner.Dispose();
+
+            Assert.Equal("7", Me.m_customData[RereadKey]);
+            Assert.False(Me.m_customData.ContainsKey(HighestLevelKey));
+            Assert.False(Me.m_customData.ContainsKey(SulkKey));
+        }
+
+        [Fact]
         public void DrainingAMonolithPaysAsNewLoreAndUsingItAgainAsARereading()
         {
-            // Without this marker the first drain counts as new lore: strength goes from h to h +
-            // 20, then a second use adds 5, giving h + 25.
-            Me.m_customData.Remove("RavenWatch_reread");
+            // The constructor took this marker off, so the first drain counts as new lore:
+            // strength goes from h to h + 20, then a second use adds 5, giving h + 25.
+            Assert.False(Me.m_customData.ContainsKey(RereadKey));
             ItemDrop.ItemData hugin = _world.Seat(false, 3, 50f);
             float h = Strength(hugin);
             RuneMonolith stone = _world.Spawn<RuneMonolith>("RuneMonolith", Vector3.right * 3f);
@@ -89,9 +147,9 @@
         [Fact]
         public void EachNewCharacterLevelPaysHugin()
         {
-            // Clearing the stored highest level makes level 3 the starting point, so it pays
-            // nothing; going from 3 to 5 is two new levels, 30 in all.
-            Me.m_customData.Remove("RavenWatch_povmax");
+            // No highest level is stored when the test starts, so level 3 is the starting point
+            // and pays nothing; going from 3 to 5 is two new levels, 30 in all.
+            Assert.False(Me.m_customData.ContainsKey(HighestLevelKey));
             ItemDrop.ItemData hugin = _world.Seat(false, 3, 50f);
             float h = Strength(hugin);
             // The level the character has when the ravens first see it is already spent.
@@ -131,10 +189,14 @@
             Assert.Equal(new[] { hugin }, RavenSeat.Shelved(Me));
             Assert.DoesNotContain(hugin, Me.GetInventory().GetAllItems());
 
+            // Sitting down leaves no sulk, so the key found below can only come from taking him
+            // off.
+            Assert.False(Me.m_customData.ContainsKey(SulkKey));
+
             // Taken off through the cell, he sulks as after a right click.
             Assert.Equal(new[] { "Хугін сумно злетів з плеча.\nНе сяде ще 30 хв." }, World.Shown(() => cell.OnPointerClick(click)));
             // This player key is left by the sulk that follows taking a raven off.
-            Assert.True(Me.m_customData.ContainsKey("RavenWatch_seatHugin"));
+            Assert.True(Me.m_customData.ContainsKey(SulkKey));
             Assert.False(hugin.m_equipped);
             Assert.Empty(RavenSeat.Shelved(Me));
             Assert.Contains(hugin, Me.GetInventory().GetAllItems());
